The DBF export copes with a missing value only when the row property is a plain DateTime holding its default. A nullable number or date without a value makes the export throw partway through the list, a nullable date holding the minimum date is passed on as a real date in year 1, and blank text bound for a numeric or date column fails to convert. Any value that is not filled in should leave its field empty in the record, whatever the property's type. Filled-in values, and blank text in character columns, must export as they do now.

The export copies each row into a DataRow by reflection. For every public property of T whose name is registered, it reads the value and assigns it to the column of the same name. The only notion of "nothing here" sits in the branch for properties whose PropertyType is exactly System.DateTime, where MinValue becomes DBNull. Everything else is assigned just as GetValue returns it.

That test looks at the declared type of the property, not at the value. A property declared as DateTime? has the type Nullable of DateTime, which is not equal to typeof(System.DateTime), so it falls into the branch meant for non-date values. The MinValue rule never applies to it, although the value that comes back from reflection is a perfectly ordinary boxed DateTime.

The second half of the problem is how a DataRow treats null. A nullable property without a value is returned by GetValue as a plain null reference. A DataRow accepts null for a string column and treats it as no value, but for a column whose CLR type is a value type it throws an ArgumentException and insists on DBNull. Numeric and date columns are both of that kind, so one missing quantity is enough to stop the loop.

Take a row type with QUANTITY_REM declared as decimal? and registered as Numeric, and a row where it is null. At present the else branch assigns null to a decimal column and the ArgumentException leaves Export. With the change, the null is recognised as empty, DBNull.Value is assigned, and the record goes on to Insert with that one field empty.

Now take BEST_BEFORE declared as DateTime? and holding DateTime.MinValue. At present the else branch stores 1 January of year 1 in the DataRow, while the same value in a plain DateTime property gives DBNull. With the change both give DBNull. A real date such as 15 March 2012 takes the same route under either declaration and arrives unchanged.

The consequence of the exception is worse than a missing field. Rows are handed to the insert one at a time inside the loop, so when the tenth row fails, the first nine have already been sent and the rest never are. The user is probably left with a file that opens normally but is short, which is a poor outcome for an inventory list.

The most direct repair would be a further comparison with typeof(System.DateTime?) next to the existing one, plus a null check in the else branch. I don't want that, because it keeps the decision tied to declared types and repeats the DBNull assignment in several branches. A property declared as object would still slip past the date rule. Testing the value itself with "is System.DateTime" covers the plain, nullable and object cases in one go, since boxing a nullable yields either null or the underlying type.

Blank text belongs to the same question. A string property can be registered as Numeric today, and a text such as "12" is converted when it is assigned to the decimal column. An empty string or one made of spaces cannot be converted, so the assignment fails just as a null does. For a number or a date, blank text can only mean that nothing was entered, so I treat it as empty too.

In a Char column the same text is a legitimate value. The callers I know of register AP_CODE, IDENTITY_CODE and GOODS_NAME as Char, and an empty string there should keep going out as an empty string rather than turn into DBNull. That is why the decision needs the column type as well as the value, and why it fits on DBaseColumn, which already carries ColumnType. Text that is neither blank nor convertible, such as "abc" in a numeric column, still fails; hiding that would lose data silently.

So DBaseColumn gets IsEmptyValue, which answers only whether a value counts as not filled in for that column. A small static GetFieldValue in the exporter turns an empty value into DBNull.Value and returns anything else untouched. The loop is left with a single assignment for all properties, and the set of properties it considers is still decided by the same ContainsKey check.

Several existing results must not move. A plain DateTime at MinValue gives DBNull now and afterwards, even when its column is registered as Char, because the date check comes before the one on text. A null string in a Char column already reads back from the DataRow as DBNull, so assigning DBNull explicitly comes to the same thing. A numeric zero is a value, not an absence, and stays zero; I deliberately don't extend the "default means unset" idea from dates to numbers.

One thing still has to be checked: Insert will now receive DBNull in Numeric columns for rows that used to fail before reaching it. It already receives DBNull for unset dates, so it probably passes the value through as a parameter whatever the column type, but a numeric field deserves its own trial with a real table. No signature changes, so the form that registers BEST_BEFORE as Date and QUANTITY_REM as Numeric keeps compiling as it is.

The descriptions have to follow the behaviour. The header at the top of the source speaks only of a DateTime equal to MinValue, which would be too narrow once nulls and blank text count too. I want the rule stated there, on the class, and briefly on the dataRows parameter, whose description is empty at the moment. Someone choosing between decimal and decimal? for a row type can then see what each leads to.

A test should export a small row type with a decimal?, a DateTime?, a plain DateTime and two strings, one registered as Char and one as Numeric. One row has everything filled in, one has nulls, one has MinValue in both dates, and one has spaces in both strings. It should pin that every row arrives, that the missing numbers and dates read back as DBNull, that zero stays zero, and that "abc" in the numeric column still raises an exception. How spaces in the Char field read back depends on the driver's padding, so there I would check the value handed over rather than the file.

@@ -4,7 +4,9 @@
  * Callers must add columns with AddColumn before calling Export, which creates and opens the table
  * and inserts one record per item. Values are read by reflection from public properties of T whose
  * names match registered column names, so the names must agree exactly, and unmatched properties
- * are ignored. A DateTime equal to MinValue is stored as a database null rather than as a date.
+ * are ignored. A value that is not filled in is stored as a database null: this covers null (so
+ * also a nullable property without a value), a DateTime equal to MinValue, and blank text that is
+ * bound for a Numeric or Date column.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -49,6 +51,11 @@
     /// <summary>
     /// Класс экспорта в формат DBF
     /// </summary>
+    /// <remarks>
+    /// Properties of T may be nullable. Whether a field stays empty is decided by the value and the
+    /// registered column type, not by the declared type of the property, so DateTime and DateTime?
+    /// are exported alike. A numeric zero is a value and is written as zero.
+    /// </remarks>
     public class DBaseExporter<T> : Exporter<T>
     {
         /// <summary>
@@ -66,6 +73,35 @@
                 Length = length;
                 Precision = precision;
             }
+
+            /// <summary>
+            /// Tells whether a value read from a row counts as not filled in for this column, so
+            /// that its field has to stay empty.
+            /// </summary>
+            public bool IsEmptyValue(object value)
+            {
+                // A nullable property without a value is returned by reflection as a plain null,
+                // and a DataRow accepts only DBNull for an empty decimal or date.
+                if (value == null || value is System.DBNull)
+                {
+                    return true;
+                }
+
+                // MinValue is the default of an unset DateTime, such as a row loaded without
+                // BEST_BEFORE. A DateTime? with a value is boxed as DateTime, so it is covered
+                // here as well.
+                if (value is System.DateTime)
+                {
+                    return (System.DateTime)value == System.DateTime.MinValue;
+                }
+
+                // Blank text is a legitimate Char value, but it cannot be converted to a number
+                // or a date.
+                string text = value as string;
+                return text != null
+                    && ColumnType != DBaseColumnType.Char
+                    && text.Trim().Length == 0;
+            }
         }
 
         /// <summary>
@@ -90,9 +126,27 @@
         }
 
         /// <summary>
+        /// Returns what has to be put into the record for a property value: DBNull when the value
+        /// is not filled in, otherwise the value itself.
+        /// </summary>
+        private static object GetFieldValue(DBaseColumn colDef, object value)
+        {
+            if (colDef.IsEmptyValue(value))
+            {
+                return System.DBNull.Value;
+            }
+
+            // Other values are passed on as they are, so they must fit the column's CLR type.
+            return value;
+        }
+
+        /// <summary>
         /// Выполняет экспорт в формат DBF
         /// </summary>
-        /// <param name="dataRows"></param>
+        /// <param name="dataRows">
+        /// Rows to write, one record each. A property that is not filled in leaves its field empty
+        /// and does not interrupt the export.
+        /// </param>
         public override void Export(List<T> dataRows)
         {
             // Uses the dBase IV layout; the target path is set before the table is created.
@@ -157,26 +211,11 @@
                     {
                         if (fColumns.ContainsKey(member.Name))
                         {
-                            if (member.PropertyType == typeof(System.DateTime))
-                            {
-                                System.DateTime d = (System.DateTime)(member.GetValue(dataRow, null));
-                                // MinValue is the default of an unset DateTime, such as a row
-                                // loaded without BEST_BEFORE, and it becomes DBNull.
-                                if (d == System.DateTime.MinValue)
-                                {
-                                    targetRow[member.Name] = System.DBNull.Value;
-                                }
-                                else
-                                {
-                                    targetRow[member.Name] = d;
-                                }
-                            }
-                            else
-                            {
-                                // Non-date values are assigned as returned, so the property's type
-                                // must fit the column's CLR type.
-                                targetRow[member.Name] = member.GetValue(dataRow, null);
-                            }
+                            // The value itself is examined rather than the property's declared
+                            // type, so nullable properties follow the same rules as plain ones.
+                            targetRow[member.Name] = GetFieldValue(
+                                fColumns[member.Name],
+                                member.GetValue(dataRow, null));
                         }
                     }
 
